A benefit record carries a gross amount, a net amount, a withheld tax and a tax rate, but nothing tells whether they fit together. A record whose net is not gross less tax, whose tax is negative on a positive gross or larger than the gross, or whose tax comes with no rate looks like any good one. Code preparing the declaration should be able to ask a record for the net it implies, the gap to the stored net, and which amounts disagree. Cent-level floating point noise must not count. Assigning and reading values must work as today, with nothing rejected or corrected.

The class is a plain carrier. Its header says that the properties are pass-through and do no calculation, and the comment above valbruto says that Valbruto, Valliqui and Valiirf are stored independently, so that any arithmetic relation among them is only as true as the values assigned. That is an honest description, and it is also the gap: the record knows that its amounts may contradict each other, and offers no way to find out.

The three amounts and the rate describe one payment. I read them as gross, net, tax withheld and the rate of that tax, and the net is probably meant to be gross less tax. If other deductions are ever taken out of the net, that reading is too strict for those records, and this should be confirmed with whoever fills them. For that reason I want the result to be an answer to a question and never a condition for storing a value.

That rules out checks in the setters. A setter sees one amount at a time, and while a record is being filled the others still read 0, so a check in Valliqui would fail or pass depending on the order of assignment. It would also turn assignments that succeed now into exceptions. Computing Valliqui from the other two is no better, because it would hide the very mismatch I want to expose and would change what a reader gets back.

So the stored amounts stay as they are and the class gains methods that look at them. Liquidocalculado gives the net implied by gross and tax, Diferencaliquido gives the stored net minus that, Divergencias lists the names of the amounts that do not fit, and Valoresconferem says whether that list is empty. I prefer methods to read-only properties here: a grid binding or a serializer that walks public properties would pick up a new property as an extra column or field, whereas a method leaves the shape of the record alone.

The amounts are doubles, so a bare comparison is not usable. With Valbruto 0.3, Valiirf 0.1 and Valliqui 0.2, the subtraction yields 0.19999999999999998, which is not equal to 0.2, and a correct record would be flagged. Arredondar brings values to two decimal places with midpoints away from zero, after which the same record gives 0.2 against 0.2 and a difference of 0. Moving the fields to decimal would be cleaner arithmetic, but it would change the type of public properties and break code that assigns doubles to them.

The stored net has to be rounded before the subtraction as well as after it. If only the implied net were rounded, a record with no tax and the same half-cent amount in gross and net could show a difference of a cent although the two are identical. Rounding both sides in the same way makes equal inputs cancel. A genuine gap of one cent is still reported, and I think that is right for amounts that end up in a declaration.

Take Valbruto 1000, Valiirf 150, Valliqui 900 and Aliqirrf 15. Today the record returns those four values and says nothing more, so a caller has to repeat the subtraction to notice anything. With the new methods Liquidocalculado returns 850, Diferencaliquido returns 50, Divergencias holds the single entry Valliqui, and Valoresconferem is false. With Valliqui set to 850 the difference is 0, the list is empty and the answer is true.

The subtraction alone is not enough. With Valbruto 1000, Valiirf -50 and Valliqui 1050 the arithmetic balances perfectly, yet a negative tax on a positive gross makes no sense. The second check therefore asks that the tax lie between 0 and the gross. I take the bounds with Math.Min and Math.Max against 0, because the setters accept negatives and a reversal may carry both a negative gross and a negative tax. Valbruto -1000 with Valiirf -150 is then within range, while the first example is reported under Valiirf.

The rate needs more care, because nothing in the class says whether 15 or 0.15 is the expected way to write fifteen percent, and a progressive table would make the withheld tax differ from gross times rate anyway. I do not recompute the tax from it. What holds in any unit is that tax was withheld while the rate is not positive, so that is the only thing tested, and the example with -50 and a rate of 0 also lists Aliqirrf. The opposite case, a positive rate with no tax, can be legitimate where a deduction absorbs the tax, and it is left alone.

Since a double can also be NaN or infinite, I write the comparisons so that such values in gross, net or tax fail. A NaN difference is not equal to 0, and the range test is a negated conjunction, so a NaN in gross or tax falls outside it. A NaN rate is not greater than 0 and is reported as soon as there is tax beside it. No exception is thrown in any of these cases, which suits methods that are meant to be safe to call on any record.

A record with nothing assigned has 0 everywhere, so it balances and Valoresconferem returns true. I accept that: the question is whether the amounts contradict one another, not whether they have been filled in. The comment on the method should say so, otherwise someone will take it for a completeness check. Valmensalini stays out of the comparison too, because nothing here ties the initial monthly amount to the gross of a particular payment.

The comments need to follow. The header can no longer suggest that the class does no calculation at all, only that the properties do none. The remark on independent storage remains true and should point to the method that exposes mismatches, and the Aliqirrf remark about reading 0 until assigned gains a note on how that 0 is treated next to a withheld tax. Math and the list type also require the System and System.Collections.Generic namespaces.

A test should pin the 0.3, 0.1, 0.2 record with a positive rate as consistent, the 900 against 850 record as naming only Valliqui, and the balanced record with tax -50 and rate 0 as naming Valiirf and then Aliqirrf. It should also cover a reversal with negative gross, tax and net, a one-cent gap, an unfilled record and a NaN gross. Finally it should read every amount back after calling the methods, to show that asking the question leaves the stored values untouched.

@@ -1,7 +1,11 @@
 /*
  * Holds one record of text keys and codes plus five double amounts, all exposed through
- * pass-through properties that do no calculation.
+ * pass-through properties that do no calculation. The methods compare the stored amounts
+ * with each other and never change them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace efinanceira.dto
 {
     public class dto_beneficio
@@ -59,10 +63,20 @@
             get { return valmensalini; }
             set { valmensalini = value; }
         }
+
+        /// <summary>
+        /// Rounds to two decimal places, so that binary noise in the doubles is not taken for a
+        /// difference between two amounts.
+        /// </summary>
+        private static double Arredondar(double valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Valbruto, Valliqui and Valiirf are stored independently; no property is computed from
         /// the others, so any arithmetic relation among them is only as true as the values
-        /// assigned.
+        /// assigned. Divergencias tells which of them do not fit together.
         /// </summary>
         private double valbruto;
 
@@ -78,6 +92,23 @@
             get { return valliqui; }
             set { valliqui = value; }
         }
+
+        /// <summary>
+        /// The net amount implied by Valbruto and Valiirf, whatever Valliqui holds.
+        /// </summary>
+        public double Liquidocalculado()
+        {
+            return Arredondar(valbruto - valiirf);
+        }
+
+        /// <summary>
+        /// Valliqui minus the implied net amount: positive when the stored net is too high.
+        /// </summary>
+        public double Diferencaliquido()
+        {
+            return Arredondar(Arredondar(valliqui) - Liquidocalculado());
+        }
+
         private double valiirf;
 
         public double Valiirf
@@ -87,8 +118,19 @@
         }
 
         /// <summary>
+        /// True when the tax does not lie between 0 and Valbruto. A negative Valbruto asks for a
+        /// tax that is negative or 0. NaN in either amount counts as out of range.
+        /// </summary>
+        private bool Impostoforadobruto()
+        {
+            double bruto = Arredondar(valbruto);
+            double imposto = Arredondar(valiirf);
+            return !(imposto >= Math.Min(0, bruto) && imposto <= Math.Max(0, bruto));
+        }
+
+        /// <summary>
         /// Aliqirrf, like the other amounts, accepts any double, including negatives, and reads 0
-        /// until assigned.
+        /// until assigned. Divergencias reports a rate that is not positive when there is tax.
         /// </summary>
         private double aliqirrf;
 
@@ -99,6 +141,15 @@
         }
 
         /// <summary>
+        /// True when tax was withheld but the rate is not positive. The tax is not recomputed
+        /// from the rate.
+        /// </summary>
+        private bool Impostosemaliquota()
+        {
+            return Arredondar(valiirf) != 0 && !(aliqirrf > 0);
+        }
+
+        /// <summary>
         /// mesparc and prazo have no access modifier, which in C# makes them private, so they
         /// behave like the other backing fields.
         /// </summary>
@@ -134,5 +185,36 @@
             set { id_declarante = value; }
         }
 
+        /// <summary>
+        /// Names of the properties whose amounts do not fit the others, in the order Valliqui,
+        /// Valiirf, Aliqirrf. The list is empty when the amounts agree.
+        /// </summary>
+        public List<string> Divergencias()
+        {
+            List<string> campos = new List<string>();
+            if (Diferencaliquido() != 0)
+            {
+                campos.Add("Valliqui");
+            }
+            if (Impostoforadobruto())
+            {
+                campos.Add("Valiirf");
+            }
+            if (Impostosemaliquota())
+            {
+                campos.Add("Aliqirrf");
+            }
+            return campos;
+        }
+
+        /// <summary>
+        /// True when no amount contradicts another. A record with no amounts assigned also
+        /// agrees, so this does not tell whether the record is complete.
+        /// </summary>
+        public bool Valoresconferem()
+        {
+            return Divergencias().Count == 0;
+        }
+
     }
 }
